A series definition keeps using the exact parameters array its caller passed in, both in its item group and in its parameter list. If the caller later reuses or overwrites that array, the series changes with it. Callers who build arrays in a loop or share them need a way to have the series keep its own snapshot instead. Existing callers should behave exactly as they do today.

The full constructor takes the params array and hands it to two places. It goes to the single `ItemGroup` passed to the base, and it goes through `SetItems` as a `Collection<Parameter>`. The constructor's own comment says that `Collection<T>` wraps the array rather than copying it, so any later write to the caller's array shows through `GetItems`. The item group probably behaves the same way, since it gets the very same array. Sharing the array is cheap and fine for callers who pass a literal argument list. A caller who fills a buffer, builds one series from it and then refills the buffer for the next series silently changes the first one.

I don't want to make every construction copy. That would change what the existing overloads do for current callers, and the shorter constructors all funnel into the full one. The narrower route is an opt-in overload. It takes every value of the full constructor plus a `bool copyParameters` placed just before the params array, and chains into the full constructor. Because chaining happens in the initializer, the copy has to be produced by an expression there. A small private static `CopyParameters` helper does that, and it means both the item group and `items` receive the same copied array, so the two stay consistent with each other. Copying inside the body would be too late, because the base already holds the original array by then.

Overload resolution has to stay unambiguous. The new constructor needs at least nine arguments, and a `bool` in ninth position cannot bind to a `Parameter`, so existing calls still resolve as before. That includes the four-argument call that passes address, port, name and parameters. A null array is passed on unchanged by the helper, so the full constructor reacts to it exactly as it does now. The copy is shallow: `Clone` duplicates the array slots, but the `Parameter` objects are still shared, and the helper's comment says so. The collection remains fixed-size either way, because it still wraps an array, so Add and Remove keep throwing `NotSupportedException`. The constructor comment that says changes always show through needs mending to mention the copying overload.

Take a caller who passes an array holding a and b and then assigns c to its first slot. Through the existing constructors `GetItems` then yields c and b. Through the new overload with `copyParameters` true it still yields a and b. With `copyParameters` false the result is c and b again, identical to today.

A test should pin that example down in both directions. It should also check that `GetItems` still throws `NotSupportedException` on Add after copying. Passing null with `copyParameters` true should fail the same way as passing null to the full constructor does.

@@ -78,9 +78,27 @@
         // Every shorter constructor lands here, filling omitted values with DefaultPort,
         // ItemFlags.None, empty strings and 0. The same parameters array goes both into the single
         // ItemGroup handed to the base and into items. Collection<T> wraps the array rather than
-        // copying it. Later changes to the caller's array therefore show through, and adding or
+        // copying it. Later changes to the caller's array therefore show through, unless the
+        // overload taking copyParameters was used to pass a private copy, and adding or
         // removing items throws NotSupportedException.
         SetItems(new System.Collections.ObjectModel.Collection<Parameter>(parameters));
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SeriesDefinition" /> class with all values,
+    /// optionally keeping a private copy of the parameters array.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="version">The version.</param>
+    /// <param name="groupName">The name of the item group.</param>
+    /// <param name="flags">The item flags.</param>
+    /// <param name="extraName">The additional name.</param>
+    /// <param name="extraVersion">The additional version.</param>
+    /// <param name="description">The description.</param>
+    /// <param name="comment">The comment.</param>
+    /// <param name="copyParameters">True to copy the parameters array so later changes to the caller's array do not show through.</param>
+    /// <param name="parameters">The parameters of the series.</param>
+    public SeriesDefinition(string name, int version, string groupName, ItemFlags flags, string extraName, int extraVersion, string description, string comment, bool copyParameters, params Parameter[] parameters) : this(name, version, groupName, flags, extraName, extraVersion, description, comment, copyParameters ? SeriesDefinition.CopyParameters(parameters) : parameters) {
     }
 
     /// <summary>
@@ -98,6 +116,20 @@
     /// <param name="value">The parameters.</param>
     private void SetItems(ICollection<Parameter> value) {
         this.items = value;
+    }
+
+    /// <summary>
+    /// Copies the parameters array so the series no longer shares it with the caller.
+    /// </summary>
+    /// <param name="parameters">The parameters to copy.</param>
+    /// <returns>Returns the copied array, or null when none was given.</returns>
+    private static Parameter[] CopyParameters(Parameter[] parameters) {
+        // A null array is passed on unchanged so the main constructor reacts to it as before.
+        if ((parameters == null)) {
+            return null;
+        }
+        // Shallow copy: the Parameter objects themselves are still shared.
+        return (Parameter[])parameters.Clone();
     }
 
     /// <summary>
